A radio group that is given a starting SelectedOption but no SelectedOptionChanged handler loses the user's choice. The pick is accepted at first, but the next time the parent renders for any reason, the group falls back to the starting value, so a form can silently carry the wrong answer.

The user's pick should survive parent renders that merely pass the same SelectedOption again. If the parent passes a different value, that value should still win. Groups whose parent does handle SelectedOptionChanged must behave exactly as today, including when the parent refuses a change. The parameter documentation should state these rules.

HandleChangedAsync writes the new value into SelectedOption and then invokes SelectedOptionChanged. The comment there promises that the group holds the new pick even when no parent handles the callback. That is true only for a moment. SelectedOption is a component parameter, so the framework assigns it again whenever the parent renders and supplies it, and the pick lives nowhere else.

A small example shows it. A parent passes false to a bool group and sets no handler. The user picks true, and SelectedOption becomes true. Something unrelated makes the parent render, it passes false again, and SelectedOption is false once more. Nothing in the present lines can tell that this false is the old starting value repeated rather than a new instruction.

The cause is that one property carries two facts: what the parent last said and what the user last chose. I need to remember both. The group keeps the last value taken over from the parent in _suppliedOption and the user's choice in _ownPick, with _hasOwnPick saying whether that choice counts. The flag is necessary because T can be bool or any other type, so no value of T can safely stand for "nothing picked".

OnParametersSet is the right place to settle the matter, since it runs after the parameters have been assigned. If there is an own pick, no handler, and SelectedOption equals _suppliedOption, the parent has only repeated itself and the pick goes back into SelectedOption. In every other case the incoming value stands, the own pick is dropped and _suppliedOption is updated. In the bool example, the repeated false matches the remembered false, so SelectedOption ends up true. With an int group that starts at 1, where the user picks 2 and the parent then passes 3, the comparison of 3 with 1 fails and the group shows 3, as it does today.

I considered moving the current choice into a separate property and leaving SelectedOption purely as input. That is the textbook separation, but the radio buttons probably read SelectedOption from their group to decide whether they are checked, and other code may do the same. Keeping SelectedOption as the effective value avoids touching any of them. Simply ignoring the parameter after the first render would also be wrong, because a parent without a handler could then never move the selection.

The handler check matters as much as the comparison. A parent that handles SelectedOptionChanged may deliberately refuse a pick by passing the old value again, and that must keep working. So HandleChangedAsync marks the pick as the group's own only when HasDelegate is false, and OnParametersSet checks HasDelegate again in case a handler arrives later. The callback is still invoked in both cases, after the value is stored. The existing bool groups in the marks entry and student activity screens probably set a handler, in which case nothing changes for them; that still has to be checked.

A parent that never supplies SelectedOption needs no special branch. The property then simply keeps the pick, say 2, while the remembered value is still 0 for an int group. The two differ, so 2 is taken over as the new baseline and stays selected. If the user goes back to the baseline value before the next render, the equality branch restores that same value, which is also right.

Equality goes through the static Equals, which copes with null and respects an override on T. The limit is a reference type without value equality: a parent that builds a fresh instance on every render looks as though it passes something new each time, and the pick is still replaced. That is no worse than today. The other consequence is that a parent without a handler cannot reset the group by passing the same starting value again, which is exactly what is being asked for, so the parameter documentation says so. I am not adding an extra redraw after a pick, because the fault is in how a later parent render overwrites the value.

Tests should pin down four cases. Without a handler, a repeated starting value leaves the pick in place, and it still does so after a second repeat. Without a handler, a different value replaces the pick, and repeating that value does not bring the old pick back. With a handler that refuses the change, the parent's old value wins. With SelectedOption omitted altogether, two successive picks with a parent render between them both hold.

@@ -11,12 +11,16 @@
         [Parameter] public bool EnableBorder { get; set; } = false;
 
         /// <summary>
-        /// Event callback to be invoked when the selected option changes
+        /// Event callback to be invoked when the selected option changes.
+        /// When it is set, the parent owns the selection: the SelectedOption it passes always wins,
+        /// so it can refuse a pick by passing the old value again.
         /// </summary>
         [Parameter] public EventCallback<T> SelectedOptionChanged { get; set; }
 
         /// <summary>
-        /// The currently selected option
+        /// The currently selected option.
+        /// Without a SelectedOptionChanged handler this is a starting value: passing the same value
+        /// again keeps the user's pick, passing a different value replaces it.
         /// </summary>
         [Parameter] public T SelectedOption { get; set; }
 
@@ -34,6 +38,22 @@
         /// Unique ID for the radio group
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// The option last taken over from the parameters, used to tell a repeated value from a new one
+        /// </summary>
+        private T _suppliedOption;
+
+        /// <summary>
+        /// The option the user picked while no parent handled the change
+        /// </summary>
+        private T _ownPick;
+
+        /// <summary>
+        /// Flag to determine whether _ownPick counts; any value of T, default included, can be a pick
+        /// </summary>
+        private bool _hasOwnPick;
+
         /// <summary>
         /// OnInitialized runs once per instance, so this GUID stays stable across re-renders.
         /// Because it is unique per group, radios in two groups on one page get different names and
@@ -42,15 +62,37 @@
         protected override void OnInitialized() => Id = Guid.NewGuid().ToString();
 
         /// <summary>
+        /// Decides between the option passed by the parent and the user's own pick. Every render of
+        /// the parent assigns SelectedOption again, which would otherwise undo the pick.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var isRepeated = Equals(SelectedOption, _suppliedOption);
+
+            if (_hasOwnPick && !SelectedOptionChanged.HasDelegate && isRepeated)
+            {
+                // The parent does not know about the pick and only repeated its old value.
+                SelectedOption = _ownPick;
+                return;
+            }
+
+            _hasOwnPick = false;
+            _suppliedOption = SelectedOption;
+        }
+
+        /// <summary>
         /// Handles the changed event asynchronously for the given value.
         /// </summary>
         /// <param name="value">The new value to be assigned.</param>
         /// <returns>An asynchronous task that represents the operation.</returns>
         public async Task HandleChangedAsync(T value)
         {
-            // The value is stored before notifying, so the group holds the new pick even when no
-            // parent handles SelectedOptionChanged.
+            // The value is stored before notifying, so the group already holds the new pick when the
+            // parent is told. Without a handler the pick is also remembered as the group's own, so
+            // that OnParametersSet can restore it after the parent renders.
             SelectedOption = value;
+            _ownPick = value;
+            _hasOwnPick = !SelectedOptionChanged.HasDelegate;
             await SelectedOptionChanged.InvokeAsync(value).ConfigureAwait(false);
         }
 
